When a lookup table cannot be read, the load still finishes and returns a plain row count, so a caller cannot tell a partial load from a complete one until some list turns out to be null. The only way to recover is to load everything again, which also discards lists that were assigned by hand.

Callers should be able to ask which record types are still unread after a load, and to have only those read again from the same database, getting back the number of rows gained. Lists already in place, including ones assigned since, must stay untouched. Existing loading results must not change.

Init walks over LookupDAL.Data.Types, asks getList for each table, stores whatever comes back and adds the row count when there is a list. A failed read produces an error entry in the log and a null, and that null is stored like any other result. The return value is the sum of the rows that did arrive, so the failure leaves no trace a program can act on apart from the null entry itself.

The example in the loop's own comment shows the problem. Three tables giving 120 rows, 0 rows and a failed read return 120. Three tables giving 120, 0 and 0 rows also return 120. The first is a broken load and the second is a sound one, yet the caller sees the same number. Comparing against an expected total does not help either, because the size of a lookup table is data and not something code should assume.

The consequence shows up far from the cause. Much of the program uses the lists directly, for instance calling Find or FindIndex on CropData_TillageList, and that breaks on a null list. At least one caller guards StateDataList with a fallback to an empty list, which avoids the exception but hides the missing data. Something that knows at load time which types are unread is better placed to react.

I want two things: a way to ask which types are unread, and a way to read only those again. I call them FailedTables and RetryFailedTables. I leave Init's signature and return value alone, since a negative count or an exception on partial failure would change what existing callers get today. A load that tolerates individual failures is clearly intended here, so the new members sit beside it and take nothing away.

The simplest source for FailedTables would be to scan the stored entries for nulls. I decide against using that alone. A setter can store null deliberately, and a scan would report that as a read failure. So I keep a private list of the types whose read gave no list, and the property filters it down to those whose entry is still null. A type that fails and is then given a list by hand drops out of the answer without the setters having to know anything about it.

That filter also protects hand-assigned lists during a retry. RetryFailedTables starts from FailedTables, so a type that has received a list since the load is never read again and its list is not overwritten. FindAll builds a new list each time, which makes the property a snapshot. This matters in the retry itself, because it clears the private list and refills it while walking over the types it took beforehand.

There is a trap in the file path. dbFile is set before the existence check, so that DBFile reports the requested path even when nothing is loaded, while the stored lists stay those of the earlier load. Today dbDataSource is built from dbFile, which is harmless because getList only runs once the check has passed. With a retry it stops being harmless: the file asked for last and the file the lists came from can differ.

Take Init on lookup.db with one failed table, followed by Init on other.db, which does not exist. DBFile then says other.db. If a retry used dbFile and other.db had turned up in the meantime, one table from other.db would land among lists from lookup.db. I therefore add loadedFile, set only after the existence check, and build dbDataSource from it. In that example the string stays DATA SOURCE=lookup.db;Connection Timeout=60; and the retry goes to the right database.

For Init itself this makes no difference. By the time any table is read, loadedFile and dbFile hold the same path, so every Reader receives the same string as before. DBFile keeps returning the last requested path. An Init that stops on a missing file also leaves the noted failures alone, which is right, since the entries they describe are still the ones in DataList.

The body of the loop moves into a small private method, loadTable, which reads one table, stores the result, notes a failure and returns the rows added. Init and the retry both need exactly those steps, and having them in one place means a stored null and a noted failure cannot drift apart. I take a single type as the parameter because the loop only shows that Data.Types can be enumerated as Type, and I prefer not to assume a particular collection type for it.

In the retry, three situations need a definite answer. With nothing unread, including before any Init, it returns 0 at once, without touching the disk or the log. With the database file gone, it writes the same not-found message at the error level and returns 0, keeping the failures so that a later attempt is still possible. Otherwise it reads each pending type, and any that fail again are noted again, so calling it repeatedly is safe.

Continuing the first example, suppose the third table was unreadable for a passing reason and holds 15 rows. Today the only remedy is a second Init, which rereads all three tables and replaces their lists. With the change, FailedTables holds that one type after Init returns 120, RetryFailedTables returns 15, and FailedTables is then empty. The other two lists are the same objects as before, so anything edited in them or assigned over them survives.

A few comments go stale and need mending. The one on dbFile ties it to dbDataSource, the one on dbDataSource says it reflects dbFile, the remark in getList says that null speaks to Init, and the description of DebugLevel knows only one closing message. The retry writes its own closing line at DebugLevel, in keeping with Init. The message texts Init already writes stay exactly as they are.

Tests should pin down that Init returns the same count as now when one table is unreadable and that FailedTables names just that type. They should then check that a retry after the table becomes readable returns only its rows and leaves the other list instances in place, that a list assigned by hand to a failed type survives a retry, and that after an Init on a missing path the retry still reads the earlier database. Since the instance is shared across the process, such tests probably have to run one at a time and begin with a fresh Init.

@@ -5,10 +5,12 @@
  * Reader with a connection string and run its ExecuteWhere with the SQL that SQLookup supplies for
  * the type. Every result, or null on failure, is stored in DataList.GetList.Lookup keyed by the
  * type, and the properties below read and replace those same entries. Init must run against an
- * existing file before the properties hold loaded data.
+ * existing file before the properties hold loaded data. FailedTables tells which types are still
+ * unread after that, and RetryFailedTables reads only those again from the same file.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using SnapPlus.LookupDAL;
 using SnapPlus.Logging;
@@ -29,11 +31,21 @@
 		private static readonly LookupDataAccess instance = new LookupDataAccess();
 		/// <summary>
 		/// Path of the last file passed to Init, kept even when that file was missing; empty until
-		/// Init runs, which leaves dbDataSource with an empty data source.
+		/// Init runs.
 		/// </summary>
 		private string dbFile = "";
 		/// <summary>
-		/// Level passed to the log with the success message at the end of Init; the not-found and
+		/// Path of the last file that Init found and read, so the one the stored lists came from. It
+		/// differs from dbFile after an Init on a missing file; empty until a file has been read.
+		/// </summary>
+		private string loadedFile = "";
+		/// <summary>
+		/// Record types whose last read gave no list, in the order they were tried. A type stays
+		/// here when a caller assigns its list by hand; FailedTables filters those out.
+		/// </summary>
+		private readonly List<Type> failedTables = new List<Type>();
+		/// <summary>
+		/// Level passed to the log with the closing message of Init and RetryFailedTables; the not-found and
 		/// read-failure messages use the error level instead. It stays 0 unless a caller sets it
 		/// before Init.
 		/// </summary>
@@ -52,15 +64,26 @@
 		public string DBFile { get { return dbFile; } }
 
 		/// <summary>
-		/// Built afresh on each read, so it always reflects the current dbFile; for a path of
+		/// Record types whose table could not be read and whose list is still null; empty when the
+		/// load was complete. A type leaves the result once a retry reads it or a caller assigns
+		/// its list. Each read returns a new snapshot, which later loads do not alter.
+		/// </summary>
+		public ReadOnlyCollection<Type> FailedTables
+		{
+			get { return failedTables.FindAll(t => DataList.GetList.Lookup[t] == null).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Built afresh on each read, so it always reflects the current loadedFile; for a path of
 		/// lookup.db it yields DATA SOURCE=lookup.db;Connection Timeout=60;. This string is the
 		/// only constructor argument handed to every Reader.
 		/// </summary>
-		string dbDataSource { get { return "DATA SOURCE=" + dbFile + ";Connection Timeout=60;"; } }
+		string dbDataSource { get { return "DATA SOURCE=" + loadedFile + ";Connection Timeout=60;"; } }
 
 		/// <summary>
 		/// Loads all lookup tables from databaseFile and returns the number of rows read; 0 when the
-		/// file does not exist. A table that cannot be read is logged and left null.
+		/// file does not exist. A table that cannot be read is logged, left null and reported by
+		/// FailedTables.
 		/// </summary>
 		public int Init(string databaseFile)
 		{
@@ -77,20 +100,65 @@
 				Syslog.Log.WriteEntry("Lookup database " + databaseFile + " not found", Syslog.Log.Error);
 				return count;
 			}
+			// From here on the stored lists belong to this file, and failures noted for an earlier
+			// load no longer apply.
+			loadedFile = databaseFile;
+			failedTables.Clear();
 			// Tables load one after another in the order of Data.Types; a failure in one does not
 			// stop the rest, because getList catches its own exceptions.
 			foreach (Type t in LookupDAL.Data.Types)
 			{
-				System.Collections.IList list = getList(t);
-				// The entry is written even when list is null, replacing any list loaded before;
-				// the matching property then returns null for that type.
-				DataList.GetList.Lookup[t] = list;
 				// Example: three tables yielding 120 rows, 0 rows and a failed read give a count
-				// of 120.
-				if (list != null) count += list.Count;
+				// of 120, with the third type left in FailedTables.
+				count += loadTable(t);
 			}
 			Syslog.Log.WriteEntry("Read lookup database " + databaseFile + " with " + count + " records", DebugLevel);
 			return count;
+		}
+
+		/// <summary>
+		/// Reads the tables in FailedTables again, from the file the other lists came from, and
+		/// returns the number of rows gained. Lists already in place are not touched. Returns 0 when
+		/// nothing is unread or the file no longer exists; a table that fails again stays in
+		/// FailedTables.
+		/// </summary>
+		public int RetryFailedTables()
+		{
+			int count = 0;
+			// A snapshot, so failedTables can be refilled while the loop below runs.
+			ReadOnlyCollection<Type> pending = FailedTables;
+			if (pending.Count == 0) return count;
+			// The failures stay noted when the file is gone, so a later call can try again.
+			if (!File.Exists(loadedFile))
+			{
+				Syslog.Log.WriteEntry("Lookup database " + loadedFile + " not found", Syslog.Log.Error);
+				return count;
+			}
+			failedTables.Clear();
+			foreach (Type t in pending)
+			{
+				count += loadTable(t);
+			}
+			Syslog.Log.WriteEntry("Retried " + pending.Count + " tables of lookup database " + loadedFile + " with " + count + " records, " + failedTables.Count + " still unread", DebugLevel);
+			return count;
+		}
+
+		/// <summary>
+		/// Reads one table, stores the result under its record type and returns the number of rows;
+		/// a failed read is noted in failedTables and counts as 0.
+		/// </summary>
+		private int loadTable(Type t)
+		{
+			System.Collections.IList list = getList(t);
+			// The entry is written even when list is null, replacing any list loaded before;
+			// the matching property then returns null for that type.
+			DataList.GetList.Lookup[t] = list;
+			if (list == null)
+			{
+				failedTables.Add(t);
+				return 0;
+			}
+			return list.Count;
 		}
 
 		/// <summary>
@@ -119,7 +187,8 @@
 				// inner exception's message is logged when there is one, with the table named by
 				// its type name.
 				Syslog.Log.WriteEntry("Problem reading lookup " + t.Name + ": " + (ex.InnerException ?? ex).Message, Syslog.Log.Error);
-				// Null tells Init to add no rows for this type while still storing the null entry.
+				// Null tells loadTable to note the failure and add no rows for this type while still
+				// storing the null entry.
 				return null;
 			}
 		}
